Every part of the game that shows the eye catch gets the same minimum display time, because the only setting is the one on the scene object. Code that starts it through the static interface cannot ask for a shorter or longer hold for one occasion. Let a caller of StartScene optionally give that time in seconds for that showing only. Existing calls must behave as they do today.

The minimum hold of the eye catch comes from one place today: the start notification sets mWaitFlag to true and passes the field WaitTime to co_Wait. StartScene takes no arguments and only forwards the group and object name to the scene loader, so nothing a caller knows about its own situation reaches the timer. The scenario manager, the tutorial, the mission result screen and others all start the overlay through this call, and they all get the same hold. Changing it for one of them would mean finding the component and writing to its public field, which defeats a static interface meant to work without a reference and would also leave the new value behind for the next showing.

I prefer an optional argument on StartScene, in the same manner as the optional skip on EndScene. The component may not exist yet when StartScene runs, so I can't rely on writing to it there. The requested time therefore goes into a private static field, and the start notification picks it up when it launches the timer. A negative value means nothing was requested, which keeps zero usable as a real request for no meaningful hold. WaitTime itself is never overwritten, so the value set on the scene object remains the fallback.

The request has to last for one showing only. Reading it also resets it to -1.0f, so if the loader ever starts this scene by some other route, an old request does not leak into it. Each StartScene call that gets past the active check also stores its own value, so a plain call replaces anything left by a start that never reached its notification. The store comes after the IsActiveScene check on purpose: a second start while the scene is active stays a complete no-op and cannot alter the time of the running one or plant a value for a later one.

With WaitTime at 1.0, StartScene() leads to co_Wait(1.0) under the present lines and under the new ones, since -1.0 fails the comparison with zero. A caller that wants three seconds has no way to say so now; with the argument, StartScene(3.0f) gives co_Wait(3.0), and the following plain StartScene() is back to 1.0. StartScene(0.0f) gives co_Wait(0.0), not the fallback.

A test should pin down those three cases, the return to WaitTime on the next showing, and that a start with a different time during an active scene changes nothing. One thing still has to be checked: if a showing is skipped and another begins soon after on the same object, an earlier timer could probably still be pending. That possibility exists with the fixed time too, but long requested times would make it easier to meet. The file's opening comment speaks only of WaitTime, so it needs to mention the requested time as well.

@@ -1,8 +1,9 @@
 /*
- * Shows the "EyeCatch" overlay in the Common scene group for at least WaitTime seconds. The static
- * StartScene, EndScene and IsWait let other code control it through the scene loader without
- * holding a reference. The start notification launches a coroutine that clears mWaitFlag after
- * WaitTime, and EndScene refuses to end the scene before then unless skip is passed. While the
+ * Shows the "EyeCatch" overlay in the Common scene group for at least WaitTime seconds, or for the
+ * time given to StartScene. The static StartScene, EndScene and IsWait let other code control it
+ * through the scene loader without holding a reference. The start notification launches a coroutine
+ * that clears mWaitFlag after that time, and EndScene refuses to end the scene before then unless
+ * skip is passed. While the
  * overlay runs, its Anchor(center) hierarchy is moved to layer 17 and drawn by its own 2D camera,
  * which is created in the starting phase and destroyed in the ending phase.
  */
@@ -26,11 +27,23 @@
 	/// </summary>
 	private bool mWaitFlag = true;
 
-	public static void StartScene()
+	/// <summary>
+	/// Minimum display time asked for by the latest StartScene call. Negative means that none was
+	/// given and WaitTime applies.
+	/// </summary>
+	private static float mRequestWaitTime = -1.0f;
+
+	/// <summary>
+	/// Starts the eye catch. waitTime is the minimum display time in seconds for this showing only;
+	/// leave it out (or pass a negative value) to use WaitTime.
+	/// </summary>
+	public static void StartScene(float waitTime = -1.0f)
 	{
-		// Starting twice is a no-op while the scene is already active.
+		// Starting twice is a no-op while the scene is already active, so waitTime is ignored then.
 		if(IsActiveScene())
 			return;
+
+		mRequestWaitTime = waitTime;
 		
 		cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Common, mAttachObjectName);
 	}
@@ -116,9 +129,21 @@
 		base.SceneStartNortifyMessage(listener);
 
 		mWaitFlag = true;
-		// The timer starts only at the start notification, so WaitTime counts from when the scene
+		// The timer starts only at the start notification, so the wait counts from when the scene
 		// has fully started.
-		StartCoroutine(co_Wait(WaitTime));
+		StartCoroutine(co_Wait(TakeWaitTime()));
+	}
+
+	// 今回の待ち時間を取得. The request is cleared so that it applies to one showing only.
+	private float TakeWaitTime()
+	{
+		float time = WaitTime;
+		if(mRequestWaitTime >= 0.0f)
+		{
+			time = mRequestWaitTime;
+		}
+		mRequestWaitTime = -1.0f;
+		return time;
 	}
 
 	public override void ListenSceneEndingWaitMessage(IWaitListener listener)
